The troop info popup can only describe a single unit. When the player looks at a group of units of one type, for example a batch about to be trained or a stack in the army, they have to multiply DPS, HP, capacity, training time and cost in their head. The popup should accept an optional number of units and show totals for that many. Attack type, move speed and description should stay per unit. Existing one-argument calls must show exactly what they show today, and a count below one should behave like one.

Today ShowTroopsInfo takes only a base id. It converts that to a real id through getRealUnitTID, loads the UnitLevelModel and the UnitStatusModel, and fills every field with per-unit numbers. The name gets an optional " Lv." suffix when model.level is not 0. DPS is shown as the truncated product of atk and atkspeed, and HP, capacity and training time are shown straight from the models. The two cost slots show buy1value and buy2value when their type is nonzero. Nothing in the method knows about quantity, so the popup answers "what is one of these" and never "what is five of these".

That gap matters because the popup sits exactly where a player decides how many units to commit. The cost slots and the "needgoods" and "traintime" titles are already the numbers for a purchase decision, and a purchase is usually more than one unit. Every value the player wants to total is already loaded in this method, so scaling them here is cheap and keeps the popup the single place that formats troop numbers.

I want a second overload, ShowTroopsInfo(int base_tid, int count), and I want the existing one-argument method to forward to it with a count of 1. I considered a default parameter instead (int count = 1). It would also keep the uses compiling. But a method with an optional parameter cannot be bound from a button's click event in the inspector, and a popup method like this one plausibly is wired up that way somewhere. Keeping a real one-argument method avoids that risk. It also keeps the old entry point's body trivial and obviously unchanged in behaviour. The program holds the popup through uiMain's pop_troops_info property and through a Host.Get lookup, and those only fetch the component, so neither is affected.

The count is clamped at the top of the new overload. Anything below 1 becomes 1, because zero or a negative number of units has no sensible display. A negative cost or a zero training time would be worse than showing one unit. After the clamp, a count of 1 must reproduce today's output exactly, and that is the main property a test should pin down. In every scaled expression a factor of 1 leaves the value as it is, and the name suffix only appears when count is greater than 1, so the text for a single unit is identical.

Next, which fields scale. DPS, HP and capacity are additive across a group: five units deal five times the damage per second, have five times the combined health and take five times the space. The two costs are additive too. Training time I treat as sequential, so it is per-unit time times the count. That matches how a queue of the same unit would most likely finish, and I say so in a comment so nobody takes it for parallel training. Attack type is a label, the description is text, and move speed does not add up: a group moves at one unit's speed. Those three stay per unit, and I note that next to the move speed line, whose comment otherwise only explains the F1 format.

DPS needs care with truncation. The current code casts atk times atkspeed to int, and the comment's own example is atk 10 with atkspeed 1.25, giving 12.5 and showing 12. For a group I could either multiply the already truncated 12 by the count, or multiply the unrounded product by the count and truncate once. With four units, the first gives 48 and the second gives 50.0, shown as 50. The group really deals 50 per second, so I truncate the total, (int)(status_model.atk * status_model.atkspeed * count). For count 1 that expression equals the old one, so 12 still shows. I rewrite the DPS comment to describe both cases, since it currently says the cast truncates the per-unit product and that is no longer the whole story.

For the other numbers I multiply the model value by the int count inside the existing formatting call: status_model.hp * count, model.capacity * count, model.needtime * count, model.buy1value * count and model.buy2value * count. Multiplying by an int keeps each expression the same type as the model field in the common cases, int or float, so the same MakeCommaNumber or MakeRemainTimeString overload is chosen as today. I have not checked the field types, but they are probably plain ints, given the comma formatting. If one of them is a float, the product stays a float and still goes to the same call.

Overflow is a theoretical edge: a very large count times a large cost could exceed an int. Troop group sizes in this kind of popup are small, so I add no guard. That would be a stock defensive addition unrelated to the feature, and it would change nothing for realistic inputs.

The name shows the group size after the level, as " x" followed by the count, and only when count is greater than 1. A level-3 unit with count 5 therefore reads as the localized name, then " Lv.3", then " x5". A level-0 unit with count 5 reads as the name followed by " x5". A single unit keeps exactly the current name. The suffix is appended after the level check, so the two suffixes are independent, just as the level suffix is independent of everything else today.

The cost slots keep their visibility rule exactly as now. A buy type of 0 hides the group, and the count never reveals or hides a slot; only the value text changes. For a unit with buy1value 100 and a count of 3, the first slot shows 300 where today it shows 100. A unit with buy2type 0 still has its second group hidden whatever the count. The Goods cast for the icon is untouched, since the kind of resource does not depend on quantity.

The header comment at the top of the class describes ShowTroopsInfo as filling the popup for one unit type. It stays true, but it should also mention the optional count, which fields it scales, which stay per unit, and the clamp. Otherwise a reader of the header would assume all values are per unit. The rest of the method's order is unchanged: titles are still set before values, and MoveIn is still called last, after every field.

A test should cover four cases. The one-argument call and the two-argument call with 1 produce the same text in every field. Counts of 0 and -3 produce the same text as 1. With atk 10, atkspeed 1.25 and count 4, DPS shows 50, not 48. And with count 3, HP, capacity, both visible costs and the training time string all reflect three times the per-unit value, while the attack type, move speed ("3.0" for an mvspeed of 3) and description texts stay identical to the single-unit case.

One thing I am deliberately not doing is using the count for anything other than display. The popup does not train or buy, so there is no validation against the player's resources here. That belongs to whatever screen actually queues units.

With that, the change touches the header comment, the method signature with the forwarding overload and clamp, the name suffix, the block from DPS through training time, each of the two cost values, and the move speed comment. All of it serves the one purpose of showing totals for a group.

@@ -4,6 +4,10 @@
  * titles and formatted values into the text fields. The name, attack type and description all use
  * keys built from the TroopsType enum name, with the suffixes "AtkType" and "Desc". MoveIn is
  * called only after every field is set.
+ *
+ * An optional troop count shows the totals a group of that many units would have: DPS, HP,
+ * capacity, training time and both costs are scaled. Attack type, move speed and description stay
+ * per unit. A count below 1 is treated as 1, which shows exactly what a single unit shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +77,17 @@
 
         public void ShowTroopsInfo(int base_tid)
         {
+            ShowTroopsInfo(base_tid, 1);
+        }
+
+        // Shows the info for a group of count units of one type. With a count of 1 the popup is the
+        // plain single-unit view, so the one-argument call above behaves exactly as before.
+        public void ShowTroopsInfo(int base_tid, int count)
+        {
+            // Fewer than one unit makes no sense as a group size, so it falls back to one.
+            if (count < 1)
+                count = 1;
+
             // The base id is converted first; every later lookup uses the model for the real id.
             int real_tid = MonoSingleton<game.DataHelper>.instance.getRealUnitTID(base_tid);
             UnitLevelModel model = MonoSingleton<game.DataHelper>.instance.getUnitLevelModel(real_tid);
@@ -81,27 +96,33 @@
             // A level of 0 omits the " Lv." suffix.
             if (model.level != 0)
                 _txt_name.text += " Lv." + model.level;
+            // A group shows its size after the name and level, e.g. " Lv.3 x5".
+            if (count > 1)
+                _txt_name.text += " x" + count;
             // The icon is looked up by the model's own tid, not by base_tid.
             _img_icon.sprite = AssetManager.Load<Sprite>(MonoSingleton<game.DataHelper>.instance.getUnitIconPath(model.tid));
 
             UnitStatusModel status_model = MonoSingleton<game.DataHelper>.instance.getUnitStatusModel(model.stattid);
 
             _txt_dps_title.text = StringHelper.GetContentString("dps");
-            // DPS is attack times attack speed, and the int cast truncates, so atk 10 with
-            // atkspeed 1.25 gives 12.5 and shows 12.
-            _txt_dps_value.text = StringHelper.MakeCommaNumber((int)(status_model.atk * status_model.atkspeed));
+            // DPS is attack times attack speed times the count, and the int cast truncates the
+            // total once, so atk 10 with atkspeed 1.25 gives 12.5 and shows 12 for one unit, while
+            // four units give 50.0 and show 50 rather than four truncated 12s.
+            _txt_dps_value.text = StringHelper.MakeCommaNumber((int)(status_model.atk * status_model.atkspeed * count));
 
             _txt_hp_title.text = StringHelper.GetContentString("hp");
-            _txt_hp_value.text = StringHelper.MakeCommaNumber(status_model.hp);
+            _txt_hp_value.text = StringHelper.MakeCommaNumber(status_model.hp * count);
 
+            // The attack type is a label of the unit type and does not depend on the count.
             _txt_atktype_title.text = StringHelper.GetContentString("atktype");
             _txt_atktype_value.text = StringHelper.GetContentString(((TroopsType)model.type).ToString() + "AtkType");
 
             _txt_capacity_title.text = StringHelper.GetContentString("unitload");
-            _txt_capacity_value.text = StringHelper.MakeCommaNumber(model.capacity);
+            _txt_capacity_value.text = StringHelper.MakeCommaNumber(model.capacity * count);
 
             _txt_needtime_title.text = StringHelper.GetContentString("traintime");
-            _txt_needtime_value.text = StringHelper.MakeRemainTimeString(model.needtime, false);
+            // Training is counted as sequential, so the group takes one unit's time times the count.
+            _txt_needtime_value.text = StringHelper.MakeRemainTimeString(model.needtime * count, false);
 
             _txt_buy_title.text = StringHelper.GetContentString("needgoods");
             
@@ -112,7 +133,8 @@
                 _grp_buy1.SetActive(true);
                 // The nonzero type is cast straight to the Goods enum for the icon.
                 _icn_buy1_type.goods = (Goods)model.buy1type;
-                _icn_buy1_value.text = StringHelper.MakeCommaNumber(model.buy1value);
+                // The cost is for the whole group, one unit's price times the count.
+                _icn_buy1_value.text = StringHelper.MakeCommaNumber(model.buy1value * count);
             }
             else
             {
@@ -123,7 +145,7 @@
             {
                 _grp_buy2.SetActive(true);
                 _icn_buy2_type.goods = (Goods)model.buy2type;
-                _icn_buy2_value.text = StringHelper.MakeCommaNumber(model.buy2value);
+                _icn_buy2_value.text = StringHelper.MakeCommaNumber(model.buy2value * count);
             }
             else
             {
@@ -131,7 +153,8 @@
             }
 
             _txt_movespeed_title.text = StringHelper.GetContentString("movespeed");
-            // Move speed is shown with one decimal, so 3 shows as "3.0" and 2.5 as "2.5".
+            // Move speed is shown with one decimal, so 3 shows as "3.0" and 2.5 as "2.5". It is
+            // never scaled by the count, since a group moves no faster than one of its units.
             _txt_movespeed_value.text = string.Format("{0:F1}", status_model.mvspeed);
 
             _txt_desc.text = StringHelper.GetContentString(((TroopsType)model.type).ToString() + "Desc");
